Copying access rules out of an AccessRuleCollection into an array always begins at the first rule and stops silently when the array is full. A caller with a fixed-size buffer gets the leading rules, is not told how many arrived, and cannot use CopyTo to fetch the remainder. We want CopyTo to also accept the position of the first rule to copy, ahead of the array, and to report how many rules it copied, for both array types. A start position just past the last rule should copy nothing; negative or larger positions should be rejected. Existing two-argument calls must behave exactly as today.

Both copy loops start the list position j at 0 and advance it together with the array position until the array or the list runs out. The comment above the first loop says so openly: whatever does not fit is dropped. That is a reasonable rule for a partial copy, but the methods return void and offer no way to name a starting rule, so the dropped part is out of reach for anyone working through CopyTo.

A concrete case shows the gap. Take the situation from the comment: an array of 5 slots, index 3 and 4 rules. Today rules 0 and 1 land in slots 3 and 4 and the call returns with no sign that rules 2 and 3 were left behind. Calling again with the same arguments writes the same two rules again. The caller has to compare sizes beforehand or fall back to the indexer and write the loop by hand. For access rules, quietly working from half of the list is an unpleasant mistake to make.

I want a three-argument form that takes the list position first, then the array, then the array index. That order matches the ranged CopyTo on the framework's generic List, so it should read naturally. It returns the number of rules copied, which is j minus the starting position once the loop ends. With the same 5 slots and index 3, a start of 0 returns 2, and a start of 2 puts rules 2 and 3 into slots 3 and 4 and returns 2 again. A start of 4 then returns 0, and the caller is finished.

Throwing when the rules do not fit would be the other obvious cure for silent loss, but it would break callers who accept the present truncation, and that behaviour is documented right at the loop. Changing the existing methods from void to int would tell callers the count but still give them no way to continue, and it would alter a public signature that compiled code may bind to. Separate overloads leave both existing signatures alone.

The two-argument methods can then simply forward with a start of 0. The array checks stay ahead of the new one in the longer form, so a null array or a bad index is still reported first, under the same parameter names. A start of 0 can never fail the new check, even for an empty list, because the list count is never below 0. Existing calls therefore write the same slots and throw the same exceptions as before.

The upper bound on the start needs some care. I allow it to equal the count, because that is exactly where a caller lands after consuming everything, and a read loop should end on a returned 0 and not on an exception. With 4 rules, 4 is accepted while 5 and -1 raise ArgumentOutOfRangeException naming the start parameter. The collection reads its list live, so if that list shrinks between two calls a saved position may fall past the end; rejecting it is more honest than pretending the copy is complete.

I considered pulling the two loops into one shared helper working on the base array type. The saving is small, and it would rely on passing a CommonAccessRule array where an AuthorizationRule array is expected, with a runtime type check on every store. Keeping a typed loop in each overload follows how the class is already written. Inside each forwarding method, the static type of the array picks the matching longer overload, so there is no ambiguity and no chance of a method calling itself.

Tests should run the 4-rule case for both array types: starts 0, 2 and 4 with the counts 2, 2 and 0, checking that slots 0 to 2 stay untouched. They should also cover the rejected starts 5 and -1, an empty list with start 0, and a two-argument call whose result equals the three-argument call with start 0. ObnevioObjectSecurity builds these collections through the constructor, which is not affected, so nothing outside the class has to follow.

@@ -32,6 +32,14 @@
         }
         public void CopyTo(MileVia.Security.AccessControl.AuthorizationRule[] rules, int index)
         {
+            CopyTo(0, rules, index);
+        }
+        /// <summary>
+        /// Copies rules from position ruleIndex onwards into the array, starting at slot index.
+        /// Returns the number copied; add it to ruleIndex to continue with the remaining rules.
+        /// </summary>
+        public int CopyTo(int ruleIndex, MileVia.Security.AccessControl.AuthorizationRule[] rules, int index)
+        {
             if (rules == null)
             {
                 throw new System.ArgumentNullException("rules");
@@ -41,14 +49,30 @@
             {
                 throw new System.ArgumentOutOfRangeException("index");
             }
-            // Copies until either the array or the list ends, dropping the rest: with 5 slots,
-            // index 3 and 4 rules, rules 0 and 1 land in slots 3 and 4.
-            for (int i = index, j = 0; i < rules.Length && j < accessRules.Count; i++, j++)
+            // A ruleIndex equal to the rule count is allowed: nothing is left, so 0 is returned.
+            if (ruleIndex < 0 || ruleIndex > accessRules.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("ruleIndex");
+            }
+            // Copies until either the array or the list ends: with 5 slots, index 3 and 4 rules,
+            // ruleIndex 0 puts rules 0 and 1 in slots 3 and 4, and ruleIndex 2 puts rules 2 and 3
+            // there.
+            int j = ruleIndex;
+            for (int i = index; i < rules.Length && j < accessRules.Count; i++, j++)
             {
                 rules[i] = accessRules[j];
             }
+            return j - ruleIndex;
         }
         public void CopyTo(CommonAccessRule[] rules, int index)
+        {
+            CopyTo(0, rules, index);
+        }
+        /// <summary>
+        /// Copies rules from position ruleIndex onwards into the array, starting at slot index.
+        /// Returns the number copied; add it to ruleIndex to continue with the remaining rules.
+        /// </summary>
+        public int CopyTo(int ruleIndex, CommonAccessRule[] rules, int index)
         {
             if (rules == null)
             {
@@ -58,10 +82,16 @@
             {
                 throw new System.ArgumentOutOfRangeException("index");
             }
-            for (int i = index, j = 0; i < rules.Length && j < accessRules.Count; i++, j++)
+            if (ruleIndex < 0 || ruleIndex > accessRules.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("ruleIndex");
+            }
+            int j = ruleIndex;
+            for (int i = index; i < rules.Length && j < accessRules.Count; i++, j++)
             {
                 rules[i] = accessRules[j];
             }
+            return j - ruleIndex;
         }
         public CommonAccessRule this[int index]
         {
